When a bow is drawn too little to reach, the marker still reports the obstacle check and flight time of a full-draw shot, even though its spread already assumes the minimum draw. A full-draw arc can clear a ledge or ceiling that the slower minimum-draw arc hits, so the marker shows yellow and a short time for a shot that will be blocked. The displayed shot should be the one the bow will actually fly: the current draw once it is enough, otherwise the minimum draw. This can turn a yellow "needs more draw" state into blocked (red).

Today Update plans a full-draw shot (`best`), works out `minDraw` for bows whose full draw reaches, and sets `reaches` when the current `charge` is at least that minimum. Only when `reaches` is true does a bow get a second solve at `w.SpeedAt(charge)`. In every other case `plan` is `best`. The later branches read `plan.Blocked` for the obstacle check and `plan.Time` for the text. For accuracy, though, they use `Mathf.Max(charge, minDraw)`. So in the NeedsMoreDraw state the spread describes a minimum-draw release, while the time and obstacle check describe a full-draw release. These are two different trajectories.

That mismatch matters because a slower projectile needs a steeper arc to reach the same point. A shot under a low ceiling or over a ledge can be clear at full draw and blocked at the minimum draw. The marker then shows yellow with a time shorter than the real one. When the player releases at the draw the marker asks for, the arrow hits the obstacle. The same applies when the bow is not drawn at all (`charge` is 0): the time and obstacle check are of a full-draw shot, yet the draw line asks for the minimum.

The fix follows the accuracy line, which already has the right idea. I introduce one draw value for the displayed shot. It is `Mathf.Max(charge, minDraw)` for bows whose full draw reaches and 1 otherwise. Then I solve the plan again at that draw whenever the bow reaches at full draw, not only when the current draw is enough. Accuracy uses the same value, so spread, time and the obstacle check all describe one shot. For non-bows and for bows whose full draw falls short, the value is 1 and `plan` stays `best`, as it is now. Those bows hit the `!fullDraw` branch first anyway, so accuracy is unchanged there.

I could instead leave `plan` alone and only re-check obstacles at the minimum draw in the Blocked branch. That would keep the time wrong and scatter the same solve logic over two places. Solving once at the chosen draw is smaller and easier to reason about.

One edge case needs care. At exactly the minimum draw the speed is the smallest that reaches the point. A numeric solve there may come back unreachable through rounding. The present code never solves at that boundary except when `charge` happens to equal `minDraw`, and it does not guard the result even then. I keep the re-solved shot only when it reports `Reachable`, and otherwise fall back to `best`. That is better than showing the time of a shot that does not arrive. It also means the fallback never makes things worse than today.

Examples. Take charge 0.3 and minDraw 0.6. Today `reaches` is false, `plan` is the full-draw `best`, accuracy is taken at 0.6, and the time and Blocked flag come from the full-draw arc. With the new lines the shot is solved at 0.6. Time and Blocked then come from that arc, and accuracy is still taken at 0.6. Now take charge 0.8 and minDraw 0.6. Both versions solve at 0.8 and take accuracy at 0.8, so nothing changes. A non-bow weapon uses 1 and `best` throughout, exactly as now.

Callers will notice two things. A state that was NeedsMoreDraw can become Blocked, so the marker turns red instead of yellow, and the API reports the shot as blocked. The time printed in the NeedsMoreDraw state becomes the longer minimum-draw flight time. Distance, the draw line, `Spot` and the kill estimate still come from `best`, so they do not move. The header comment and the comment under the `reaches` example both say the full-draw plan stays in use when the draw is short. Both become false and need rewording, and the accuracy comment should point at the shared draw value.

A test should pin these cases down. For a bow with charge below the minimum, `plan` is solved at `minDraw`: an obstacle that only the steeper arc hits yields Blocked, and a clear path yields NeedsMoreDraw with the minimum-draw time. With charge above the minimum the result is the same as today. A forced unreachable re-solve must fall back to the full-draw plan rather than report garbage.

@@ -2,10 +2,11 @@
  * Computes, at most ten times a second, the status and text that the marker shows for the equipped
  * weapon. Update gets the weapon from WeaponProfile, plans a full-draw shot with AimPlan toward
  * the locked target, or toward Anchor.Point without one, and uses Reach.MinDraw to find the
- * smallest bow draw. When the current draw is enough, it solves the shot again at that draw. It
- * then picks one State in fixed priority order and adds lines for the draw, the weak spot, a kill
- * estimate and the weapon and ammo names. Status, Text and Spot keep their values between
- * refreshes; a call for another target refreshes at once.
+ * smallest bow draw. A bow whose full draw reaches has the shot solved again at the larger of
+ * the current and the minimum draw, so the flight time and the obstacle check follow the arc the
+ * bow will actually fly. It then picks one State in fixed priority order and adds lines for the
+ * draw, the weak spot, a kill estimate and the weapon and ammo names. Status, Text and Spot keep
+ * their values between refreshes; a call for another target refreshes at once.
  */
 using UnityEngine;
 
@@ -69,13 +70,27 @@
             // comparison below is then false.
             float minDraw = w.BowDraw && fullDraw ? Reach.MinDraw(w.SpeedAt, w.Gravity, w.Drag, WeaponProfile.Dt, w.Steps, reach, d.y) : float.NaN;
             // Example: charge 0.5 with minDraw 0.62 gives false, which later becomes NeedsMoreDraw
-            // while the full-draw plan stays in use.
+            // while the displayed shot is the one at the minimum draw.
             bool reaches = w.BowDraw ? fullDraw && charge >= minDraw : fullDraw;
 
-            // with a bow that reaches, the shot is solved again for the current draw toward the same point
-            var plan = !reaches || !w.BowDraw ? best
-                : target != null ? AimPlan.SolveTo(target, w, w.SpeedAt(charge), eye, best.Point)
-                : AimPlan.SolveToPoint(w, w.SpeedAt(charge), eye, best.Point);
+            // The draw the displayed shot is solved at: the current draw once it is enough, else the
+            // minimum one, since that is the weakest release that gets there. Example: charge 0.3
+            // with minDraw 0.6 gives 0.6, charge 0.8 with minDraw 0.6 gives 0.8. Other weapons and
+            // bows whose full draw falls short keep 1.
+            float shotDraw = w.BowDraw && fullDraw ? Mathf.Max(charge, minDraw) : 1f;
+
+            // with a bow that reaches at full draw, the shot is solved again at that draw toward the
+            // same point, so the obstacle check and flight time follow the slower arc
+            AimPlan.Shot plan = best;
+            if (w.BowDraw && fullDraw)
+            {
+                var again = target != null
+                    ? AimPlan.SolveTo(target, w, w.SpeedAt(shotDraw), eye, best.Point)
+                    : AimPlan.SolveToPoint(w, w.SpeedAt(shotDraw), eye, best.Point);
+                // Right at the minimum draw the solve can fall short by rounding; the full-draw plan
+                // then stays in use rather than a shot that does not arrive.
+                if (again.Reachable) plan = again;
+            }
 
             // The rope limit applies only with no target and a grapple; otherwise it is infinite,
             // so the distance check cannot fail.
@@ -105,10 +120,9 @@
             else
             {
                 Status = reaches ? State.Reaches : State.NeedsMoreDraw;
-                // For a bow, accuracy is taken at the larger of the current and minimum draw.
-                // Example: charge 0.3 with minDraw 0.6 uses 0.6, the spread once the draw is
-                // enough.
-                float accuracy = w.AccuracyAt(w.BowDraw ? Mathf.Max(charge, minDraw) : 1f, p);
+                // Accuracy is taken at the draw the displayed shot was solved at, so spread, time
+                // and the obstacle check all describe the same shot.
+                float accuracy = w.AccuracyAt(shotDraw, p);
                 float spread = Reach.SpreadAt(distance, accuracy);
                 // Spread under 5 cm is left out of the text.
                 Text = $"{distance:0} m · {plan.Time:0.0} s" + (spread >= 0.05f ? $" · ±{spread:0.0} m" : "");
